When a stored extensible-storage field is read as an opaque value, the code decides how to treat an array, a map or a simple value twice: once for the type to request and again for converting the result. The array and map conversions also repeat the same item walk. Make that decision once per container kind, without changing captured values or errors, so the two halves cannot drift apart.

ReadOpaque switches on the container kind before the reflective read, to build the type argument, and switches on it again afterwards, to turn the result into plain data. The two switches depend on each other: the map arm of the second only works because the first asked for an IDictionary, and the array arm because the first asked for an IList. Nothing ties them together except reading both. The array and map arms of the second switch are also the same expression, a cast to IEnumerable, a Cast to object, a Select and a ToArray, differing only in whether each item goes to Plain or PlainPair.

I want one switch whose arms each give both halves: the type to request and the function that converts what comes back. A small tuple local holds that pair, and the conversion runs later on the value the read returned. The repeated walk becomes a generic helper that takes the per-item conversion. Sharing only the walk would be smaller, but it would leave the two switches that have to agree. Going the other way and converting inside the reflected call is worse: a failure during conversion would then arrive as a TargetInvocationException and be reported as a failed read of this field, which is not what happens today.

The array's element type matters. At present the array arm produces an array of Plain's results and the map arm an array of PlainPair's results, and both go to Encode as object. The encoder probably looks at the runtime type, so a helper that always returned an object array could alter captured text for maps. Making the helper generic in the conversion's result keeps each array exactly as it is typed now. The casts to object in the old arms are then unnecessary, because each conversion is already declared to return object.

Take an array field of int holding 3 and 7. Today the first switch gives IList of int, and the second gives a two-element array from Plain(3, unit) and Plain(7, unit), in that order. With the single switch the requested type and the two calls are the same. For a map from string to int with one pair, "a" to 5, both forms request IDictionary of string and int and yield a one-element array from a single PlainPair call. A simple int field of a sub-entity holding 9 still requests int and passes 9 straight to Plain. An empty array or map still gives an empty array, and a null container still fails in Cast, after the try block and not inside it.

ReadStorage feeds captures of elements, types, views and schedules, so identical output is the real requirement here. A test should pin down the encoded text for an array, a map and a simple field, including an empty container, and check that a failing read still names the field and its declared type. Such a test probably needs a running Revit session, since Entity and Field come from its API.

@@ -150,19 +150,24 @@
             return RevitAddin.Core.OpaqueStorageValue.Encode(fieldDeclaration, RevitAddin.Core.OpaqueStorageValue.Unreadable);
 
         var unit = ReadingUnit(field);
-        var container = field.ContainerType;
         // The type argument must match the container's shape: IList<T> for arrays,
-        // IDictionary<K,V> for maps, and the value type itself otherwise.
-        var concreteType = container switch
-        {
-            ContainerType.Array => typeof(System.Collections.Generic.IList<>).MakeGenericType(field.ValueType),
-            ContainerType.Map => typeof(System.Collections.Generic.IDictionary<,>).MakeGenericType(field.KeyType!, field.ValueType),
-            _ => field.ValueType,
+        // IDictionary<K,V> for maps, and the value type itself otherwise. The conversion that
+        // fits that shape is chosen with it. Map pairs go through PlainPair because their generic
+        // arguments are only known at runtime.
+        (System.Type Concrete, Func<object?, object?> ToPlain) shape = field.ContainerType switch
+        {
+            ContainerType.Array => (
+                typeof(System.Collections.Generic.IList<>).MakeGenericType(field.ValueType),
+                stored => PlainItems(stored, item => Plain(item, unit))),
+            ContainerType.Map => (
+                typeof(System.Collections.Generic.IDictionary<,>).MakeGenericType(field.KeyType!, field.ValueType),
+                stored => PlainItems(stored, pair => PlainPair(pair!, unit))),
+            _ => (field.ValueType, stored => Plain(stored, unit)),
         };
         object? typed;
         try
         {
-            typed = GetTyped.MakeGenericMethod(concreteType).Invoke(null, new object?[] { entity, field, unit });
+            typed = GetTyped.MakeGenericMethod(shape.Concrete).Invoke(null, new object?[] { entity, field, unit });
         }
         catch (System.Reflection.TargetInvocationException invocation) when (invocation.InnerException is { } inner)
         {
@@ -172,18 +177,16 @@
                 $"Stored field '{field.FieldName}' ({fieldDeclaration}) could not be read: {inner.Message}", inner);
         }
 
-        // Each item is converted separately. Map pairs go through PlainPair because their generic
-        // arguments are only known at runtime.
-        var value = container switch
-        {
-            ContainerType.Array => (object)System.Linq.Enumerable.Cast<object?>((System.Collections.IEnumerable)typed!)
-                .Select(item => Plain(item, unit)).ToArray(),
-            ContainerType.Map => (object)System.Linq.Enumerable.Cast<object?>((System.Collections.IEnumerable)typed!)
-                .Select(pair => PlainPair(pair!, unit)).ToArray(),
-            _ => Plain(typed, unit),
-        };
-        return RevitAddin.Core.OpaqueStorageValue.Encode(fieldDeclaration, value);
-    }
+        return RevitAddin.Core.OpaqueStorageValue.Encode(fieldDeclaration, shape.ToPlain(typed));
+    }
+
+    /// <summary>
+    /// Converts each item of an array or map separately, in the order the container enumerates
+    /// them. The result array keeps the conversion's own result type.
+    /// </summary>
+    private static T[] PlainItems<T>(object? items, Func<object?, T> convert) =>
+        System.Linq.Enumerable.Cast<object?>((System.Collections.IEnumerable)items!)
+            .Select(convert).ToArray();
 
     /// <summary>
     /// Converts a revit-typed value into plain data, converting any Revit
